Every keyboard visibility or keypad lock notification that schedules an update wakes the assignment worker, even when the resulting choice of function group is the one already scheduled. The worker then applies the same assignment again for nothing. Lock changes while the keyboard is hidden are a typical case.

Please make such notifications cheap: the worker should run only when the selection really changes. The first update must still be applied, a change of the target's configuration must always re-apply the assignment as it does today, and after a failed assignment the next scheduled update must be tried again.

ScheduleUpdate copies the three flags and the target's EnableState into updatedState under syncObjectDisposed, and then calls setStateEvent.Set() unconditionally. It never looks at what updatedState held before. Every call therefore costs a wake-up of the worker thread, a snapshot copy, and a repeat of whatever assignment the rules give. The auto-reset event can merge signals that arrive close together, but it does nothing for identical signals that arrive one after the other.

The rules, as the file header states them, have only four outcomes. Keypad mode gives hkOnKeyboardGroup. Outside it, a zero KeypadState gives hkOnKeypadGroup when the keyboard is visible and unlocked, and hkOffKeyboardGroup when it is not. Any other KeypadState goes to JoinAction. Many different flag combinations share an outcome, so comparing the raw fields would still let useless passes through. I compare outcomes instead, in a SelectsSameAs method on PendingState, next to the copy method.

Take a hidden, unlocked keyboard with KeypadState 0 and keypad mode off, and assume that this snapshot has already been applied. Now the lock turns on, so IsKeypadLocked goes from false to true. Today ScheduleUpdate signals, and the worker selects hkOffKeyboardGroup a second time. With the new check, visible-and-unlocked is false in both snapshots, so SelectsSameAs returns true and setStateEvent stays unsignalled. If the keyboard is visible instead, the same lock change turns that condition from true to false. The worker is then woken and moves from hkOnKeypadGroup to hkOffKeyboardGroup, exactly as now.

The comparison belongs in ScheduleUpdate rather than in the worker. A check in the worker would save the repeated assignment but still pay for the thread switch, and the wake-up is part of the waste. ScheduleUpdate also already holds the lock that protects updatedState, so the old and the new snapshot can be compared there without further locking. Filtering in each event handler would be weaker, because a handler sets only its own flag, while the outcome depends on all of them together with EnableState. EnableState is still read on each call outside keypad mode, since the comparison needs it.

The reference for the comparison is the last scheduled snapshot, not the last applied one. Suppose keypad mode goes on and then off before the worker gets to run. Each step differs from the snapshot before it, so both signal, and the worker ends on the latest state. ScheduleUpdate keeps storing the new snapshot even when it does not signal. That is safe, because a skipped snapshot selects the same outcome as the one it replaces, so a worker that reads either of them does the same thing.

The very first update needs care. A default PendingState has all flags false, and its KeypadState is the default value, which probably compares equal to 0. A first event for a hidden, unlocked keyboard would therefore look unchanged, and hkOffKeyboardGroup would never be assigned. The isStateScheduled field prevents this: it starts as false, and as long as it is false ScheduleUpdate signals whatever the comparison says.

The same field covers failures. The catch block in the worker logs the exception and lets the loop go on, so today the next scheduled update is effectively a retry, even if it carries the same flags. With a plain comparison that retry would be lost, and the control group could stay wrong until the selection changed. The catch block therefore sets isStateScheduled back to false under the lock. If a newer snapshot with a different selection is scheduled while the failing pass is still running, its signal is already set and is not lost. The worst result is one extra pass later on.

A configuration change keeps its present behaviour. SrvControlConfigurationChanged probably reacts to more than EnableState, and I cannot tell from the flags whether a repeated assignment matters there. It therefore passes alwaysApply, which signals the worker regardless of the comparison. The parameter is optional with a default of false, so the other calls to ScheduleUpdate stay as they are.

One difference remains that somebody could notice. If another component changes the assignment of the same control group behind this class, a repeated notification no longer restores it by accident. Whether anything relies on that still has to be checked, but a configuration change or a real change of the selection still re-applies it. Two comments also need attention: the header describes when the worker is signalled, and the note on the lock snapshot in the worker says that any later lock change queues its own update.

Tests should count the assignments that reach the queue, which probably needs a substitute for it. They should pin down that a first hidden and unlocked update is applied once, that a lock change while hidden adds nothing, and that the same change while visible adds one. They should also cover two different non-zero KeypadState values giving no second pass through a normal update, a configuration change that always adds a pass, and an identical update after a thrown exception being tried again.

@@ -2,7 +2,9 @@
  * Switches one keyboard control group between three function groups, depending on keypad mode,
  * keyboard visibility, the keypad lock and the target's EnableState. The event handlers and
  * KeypadMode update the flags, and ScheduleUpdate copies them into updatedState under
- * syncObjectDisposed before signalling setStateEvent. The SetState worker copies that snapshot and
+ * syncObjectDisposed. It signals setStateEvent for the first update, after a failed pass, on a
+ * configuration change, and whenever the flags select something else than the snapshot scheduled
+ * before. The SetState worker copies that snapshot and
  * applies the rules in order. Keypad mode selects hkOnKeyboardGroup. Otherwise a zero KeypadState
  * selects hkOnKeypadGroup when the keyboard is visible and unlocked, and hkOffKeyboardGroup if
  * not. Any other KeypadState passes the control group to JoinAction.
@@ -55,6 +57,12 @@
         /// </summary>
         private PendingState updatedState;
 
+        /// <summary>
+        /// True once updatedState has been handed to the worker, and false again after a failed
+        /// pass. Guarded by syncObjectDisposed.
+        /// </summary>
+        private bool isStateScheduled;
+
         private readonly DirectorySettings target;
 
         private readonly object syncObjectDisposed = new object();
@@ -143,7 +151,8 @@
 
         private void SrvControlConfigurationChanged(object sender, EventArgs e)
         {
-            this.ScheduleUpdate();
+            // Applies the assignment again even if the selection stays the same.
+            this.ScheduleUpdate(true);
         }
 
         private void KeypadLockChanged(object sender, ValueEventArgs values)
@@ -213,21 +222,38 @@
             this.ScheduleUpdate();
         }
 
-        private void ScheduleUpdate()
-        {
+        /// <summary>
+        /// Stores the current flags, and wakes the worker only if they select something else than
+        /// the snapshot scheduled before, or if alwaysApply is set.
+        /// </summary>
+        private void ScheduleUpdate(bool alwaysApply = false)
+        {
+            bool signalWorker;
+
             lock (this.syncObjectDisposed)
             {
-                this.updatedState.KeypadMode = this.isKeypadMode;
-                this.updatedState.IsKeyboardVisible = this.isKeyboardVisible;
-                this.updatedState.IsKeypadLocked = this.isKeypadLocked;
+                PendingState nextState = default(PendingState);
+                nextState.KeypadMode = this.isKeypadMode;
+                nextState.IsKeyboardVisible = this.isKeyboardVisible;
+                nextState.IsKeypadLocked = this.isKeypadLocked;
                 // Ignores the target in keypad mode and stores ActivatorFactory.queryID; the
                 // worker does not look at KeypadState in that case.
-                this.updatedState.KeypadState = this.isKeypadMode
-                                                 ? ActivatorFactory.queryID
-                                                 : this.target.EnableState;
-            }
-
-            this.setStateEvent.Set();
+                nextState.KeypadState = this.isKeypadMode
+                                            ? ActivatorFactory.queryID
+                                            : this.target.EnableState;
+
+                signalWorker = alwaysApply
+                               || !this.isStateScheduled
+                               || !nextState.SelectsSameAs(this.updatedState);
+
+                this.updatedState.CopyFrom(nextState);
+                this.isStateScheduled = true;
+            }
+
+            if (signalWorker)
+            {
+                this.setStateEvent.Set();
+            }
         }
 
         private void SetState()
@@ -272,7 +298,8 @@
                     if (localState.KeypadState == 0)
                     {
                         // Reads the snapshot copy of the lock, so lock and visibility come from
-                        // the same state; a later lock change queues its own update.
+                        // the same state; a later lock change queues its own update if it alters
+                        // the selection.
                         if (localState.IsKeyboardVisible && !localState.IsKeypadLocked)
                         {
                             // Example: visible and unlocked gives hkOnKeypadGroup, while visible
@@ -293,6 +320,13 @@
                 }
                 catch (Exception t)
                 {
+                    // Forgets the failed snapshot, so the next update is applied even if it
+                    // selects the same again.
+                    lock (this.syncObjectDisposed)
+                    {
+                        this.isStateScheduled = false;
+                    }
+
                     // Logs the exception and keeps the loop alive for later updates.
                     TileKeypadGroupAssignerTraceSource.TraceEvent(TraceEventType.Error, 0, t.Message);
                 }
@@ -325,6 +359,27 @@
                 this.KeypadState = that.KeypadState;
                 this.IsKeypadLocked = that.IsKeypadLocked;
             }
+
+            /// <summary>
+            /// Tells whether the worker would do the same for both snapshots. Follows the order of
+            /// the rules in SetState.
+            /// </summary>
+            public bool SelectsSameAs(AssistantConverter.PendingState that)
+            {
+                if (this.KeypadMode || that.KeypadMode)
+                {
+                    return this.KeypadMode == that.KeypadMode;
+                }
+
+                if (this.KeypadState != 0 || that.KeypadState != 0)
+                {
+                    // All non-zero values lead to the same action.
+                    return this.KeypadState != 0 && that.KeypadState != 0;
+                }
+
+                return (this.IsKeyboardVisible && !this.IsKeypadLocked)
+                       == (that.IsKeyboardVisible && !that.IsKeypadLocked);
+            }
             #endregion
         }
     }
